After a relative-displacement import finishes, the selection goes to whatever entry sits just before the last one in the list, whether or not that entry came from the import. The analysis can silently switch to a set the user never chose. An import should select the set it brought in. If it brings in no new set, the user's earlier choice should stay selected.

The import callback rebuilds the choice list and then selects by position, taking the entry at Count - 2. That works only as long as the set just imported is the last one the facade returns, because the facade's displacements go in before the last default entry. Nothing in the callback checks this. It never asks what the list held before the import, so it cannot tell an imported set from one that was already there.

Two inputs show the gap. Suppose the list is [A, X, Import] and the facade afterwards returns N ahead of X, giving [A, N, X, Import]. The callback reads index 2 and selects X, although N is what the user imported. Now suppose the list is [A, X, Y, Import] with A selected, and the import adds nothing. The callback again reads index 2 and moves the analysis to Y. That switch matters elsewhere: one properties view model subscribes to SelectedDisplacementChanged and compares the selected id with "PrescriptiveEstimate", so an unwanted jump can change its answer.

I want the callback to compare ids from before and after the rebuild. It remembers the ids in the list, rebuilds, and picks the last entry whose id was not there earlier. The first example then gives N. In the second no entry is new, so the entry with the remembered id is found and A stays selected. If that id has gone from the rebuilt list as well, the first entry is used. Taking the last new entry keeps today's result whenever the import does end up last, including when several sets arrive at once. Asking the dialog which set it loaded would be more direct, but its callback takes no arguments, and changing that reaches beyond this class.

The earlier selection has to be read before the rebuild, not after it. Rebuilding empties the list that editors are bound to, and a bound editor may well write an empty selection back at that moment; the rebuild may also choose an entry itself when the stored id is missing. The final assignment still goes through the SelectedDisplacementId setter even when the id is the old one, so the usual notifications are probably raised as they are now. One consequence is deliberate: importing a set whose id is already in the list counts as nothing new, so the user keeps the earlier choice and can pick the other set by hand. The description at the top of the file still mentions the entry just before the last, so it has to change too.

Tests should pin down a new set placed before an older one, a new set placed last, several new sets together, and an import that adds nothing while an early entry is selected. A further case should cover a remembered id that is absent after the rebuild, where the first entry is expected. One thing still to check is whether sets can reach the facade by another route while this list is out of date. Those would also count as new, and the last of them would win, which is no worse than choosing by position.

@@ -4,7 +4,7 @@
  * the CSIS facade's displacements inserted before the last default entry. The constructor builds
  * the list, then publishes the current selection through the event aggregator. The setter ignores
  * the import entry's id. Instead, the import dialog's callback rebuilds the list and selects the
- * entry just before the last.
+ * entry that the import added. When the import added none, the earlier selection is kept.
  */
 namespace GALDALOR.Nauticus.CrossSectionAnalysesPlugin.ViewModel.Properties
 {
@@ -119,12 +119,28 @@
             openAnewRelativeDisplacement.OpenDialog();
         }
 
+        /// <summary>
+        /// Selects the displacement set added by the import, or keeps the earlier selection when
+        /// the import added no new set.
+        /// </summary>
         private void OnInportRelativeDisplacement()
         {
+            // Both are read before the rebuild, which clears the list and may change the selection.
+            var previousId = SelectedDisplacementId;
+            var knownIds = new HashSet<string>(AvailableDisplacements.Select(a => a.Id));
+
             UpdateRelativeDisplacements();
-            // Selects the entry just before the last one; in [A, X, Y, Import] that is Y, the last
-            // facade entry.
-            SelectedDisplacementId = AvailableDisplacements[AvailableDisplacements.Count - 2].Id;
+
+            // With [A, X, Import] before and [A, N, X, Import] after, N is selected. If several
+            // entries are new, the last of them is taken. The first entry is the last resort, for
+            // when the earlier selection is no longer in the list.
+            var entryToSelect =
+                AvailableDisplacements.LastOrDefault(a => !knownIds.Contains(a.Id))
+                ?? AvailableDisplacements.FirstOrDefault(a => a.Id == previousId)
+                ?? AvailableDisplacements.First();
+
+            // Assigned even when the id is unchanged, so that the selection is published again.
+            SelectedDisplacementId = entryToSelect.Id;
         }
     }
 }
